The save handler in the revisions list form writes its business rules out several times. The client's agent lookup and the fallback to the logged-in dependiente are repeated through the nested technician branches, and the fallback appears again after a cancelled delivery-note dialog. The tests for which rows are renewed, carry chargeable or integral work, or get a certificate date are also repeated. A rule changed in one copy can silently drift from the others. Each of these rules should be stated in one place and read by name where it applies. Saving must select the same technician, agent and rows as today.

The handler starts by working out codigo_tecnico, and that takes a long nest of conditions. With obra set and apartado set it tries the phase's dependiente. Failing that, it loads the obra, finds the client by code and takes ClienteAgente1Fk. Failing that too, it uses mainSGI.DependActual if existe_dependiente accepts it. The priority itself is simple, but the nesting hides it.

The cause is that each outer branch spells out its own tail. The obra and client lookup appears twice, once for a phase without dependiente and once for no apartado at all. The logged-in fallback appears three times in that nest, because obra == -1 needs it as well. A fourth copy sits in the cancelled-dialog path, where codagente gets the same value or null. Someone adding a new source of technician has to find every tail.

The row tests have the same trouble. The long renewal condition is identical in the loop that fills bueno_yoMismo and in the one that fills bueno. The certificate condition is identical in both loops as well. The group of Nuevo, Retimbrado, Recarga and Revision is written twice, side by side, for recharge and recharge_total, together with the check that the state is not 3.

I want each rule to have one body, so I give the technician choice its own method, written as a sequence of early returns. If obra is -1 it returns the logged-in fallback at once. If there is an apartado and its phase names a dependiente, it returns that Codigo. Otherwise it goes on to the client's agent and finally to the fallback. The second copy of the client lookup disappears because a phase without dependiente simply falls through to the same lines that serve no apartado.

The fallback becomes a small method of its own, since the technician choice is not its only user. After a cancelled note dialog, codagente still has to be the logged-in dependiente's code or null, and not the technician chosen from the obra. Reusing codigo_tecnico there would be shorter, but it would change the agent whenever the phase or client supplies one. The dialog path therefore calls only the fallback.

For the rows I use three predicates: renewable, certifiable and having work. I consider folding the two client branches into one loop instead, because they look alike. I decide against it: the reduced path calls genera_traspaso_almacen for each Nuevo row, while the other fills the two note lists. A merged loop would need the client type inside it and would trade repeated conditions for tangled ones. Naming the conditions leaves both loops in their present order.

The renewal condition can be written more briefly. Today it reads as state 3 with Descartado, or any state other than 3, and in both cases Bueno. Once the state is known to be 3, repeating that test adds nothing, so it equals state other than 3 or Descartado, and Bueno. Take a row with state 3, Descartado true and Bueno true: the present test accepts it through its first half, and the new one accepts it through Descartado. With Descartado false both reject it, and with state 2 and Bueno true both accept it.

The shared work test covers only what the two note conditions have in common: the state is not 3 and at least one of the four flags is set. MarcaFacturable and Facturado stay at the call sites, because that is where chargeable and integral rows part. A state 2 row with Recarga true, MarcaFacturable true and Facturado true goes into neither list today, and it still goes into neither. The same row with MarcaFacturable false goes into recharge_total in both versions, since that list ignores Facturado.

Nulls need some care. The loops skip only EstadoRevision equal to 1, so a null state gets past that check and then fails on .Value. I keep .Value in the predicates, because quietly treating a null as some state would be a different rule, and nobody has asked for one. The flags keep their comparisons with true, so a null Descartado still means not discarded and a null Bueno still means not renewed.

For the technician, take obra 40, apartado 3, a phase without dependiente and a client whose ClienteAgente1Fk is 12. The present nest enters the phase branch, finds nothing, loads the obra and client, and stores "12". The new method passes the phase check without returning, reaches the single client lookup and returns "12". With obra -1 and an accepted DependActual of 7, both give "7". If existe_dependiente refuses the user, both leave null. The forms that open this one do pass -1 for obra in some cases, so that short route is probably a normal one and not a corner case.

One detail that could easily be lost is which value becomes the code. The phase route uses the dependiente's Codigo after loading it by primary key, while the client route uses the agent foreign key itself as text. That asymmetry looks odd, but the code comments on it explicitly. I carry both lines over as they are and keep the comments beside them, because unifying them would change what the employee lookup receives.

The technician is now obtained where codigo_tecnico is declared, just before mismo_mes and primero are initialised. Nothing between the declaration and the old nest depends on it, so the move makes no difference to the month check. The comment about the null case has to point at the method instead of at sources further down. The explanations of the priority and of the row rules move to the methods that now hold them, so they do not end up describing one call site only.

All the new methods are private to the form, and the handler keeps its name and signature, so code that opens the form has nothing to adapt. The two row loops still add the same ids in the same order. The database reads for the technician also happen in the same sequence along each route, so the rewrite adds no extra loads.

A test should pin the row rules with a small table: states 2 and 3 crossed with Bueno, Descartado and DescartadoTotal, including null flags, plus the four work flags one at a time. For the technician it should cover a phase with a dependiente, a phase without one, no apartado, no obra, and a refused logged-in user. The cancelled note dialog deserves its own case where the client has an agent, to prove that the logged-in dependiente is still the one used there. Because the methods are private, these checks probably have to go through the save handler or be made by hand on the form.

@@ -46,77 +46,11 @@
             // whether it has been seeded. mismo_mes starts true, so a grid with no rows or one row
             // counts as a single month.
             DateTime fecha_vto = new DateTime();
-            // codigo_tecnico stays null when no source below yields a code. It is later used as
-            // the agent and in the employee lookup.
-            string codigo_tecnico = null;
+            // codigo_tecnico is null when obtener_codigo_tecnico finds no source for it. It is
+            // later used as the agent and in the employee lookup.
+            string codigo_tecnico = obtener_codigo_tecnico();
             bool mismo_mes = true;
             int primero = 0;
-            // Technician priority is the phase's dependiente when both obra and apartado are set,
-            // then the agent of the client owning the obra, then the logged-in dependiente if
-            // existe_dependiente accepts it. With obra == -1 only the logged-in user is
-            // considered.
-            if (obra != -1)
-            {
-                if (apartado != -1)
-                {
-                    ErpObrasFase ObraFase = new ErpObrasFase();
-                    ObraFase.LoadByPrimaryKey(apartado);
-                    if (ObraFase.ObraFaseDependienteFk != null)
-                    {
-                        ErpDependientes Tecnico = new ErpDependientes();
-                        // The code kept here is the dependiente's Codigo, not its primary key.
-                        Tecnico.LoadByPrimaryKey((int)ObraFase.ObraFaseDependienteFk);
-                        codigo_tecnico = Tecnico.Codigo.ToString();
-                    }
-                    else
-                    {
-                        ErpObras Obra = new ErpObras();
-                        Obra.LoadByPrimaryKey(obra);
-                        ErpCliente cli = new ErpCliente();
-                        // The client is matched by the obra's client code, not by its id.
-                        cli.Query.Where(cli.Query.ClienteCodigo.Equal(Obra.ObraCodCliente));
-                        cli.Query.Load();
-                        if (cli.ClienteAgente1Fk != null)
-                        {
-                            // Here the agent foreign key value itself becomes the code string.
-                            codigo_tecnico = cli.ClienteAgente1Fk.ToString();
-                        }
-                        else
-                        {
-                            if (TiendaNegocio.DependientesCN.existe_dependiente(mainSGI.DependActual))
-                            {
-                                codigo_tecnico = mainSGI.DependActual.ToString();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    ErpObras Obra = new ErpObras();
-                    Obra.LoadByPrimaryKey(obra);
-                    ErpCliente cli = new ErpCliente();
-                    cli.Query.Where(cli.Query.ClienteCodigo.Equal(Obra.ObraCodCliente));
-                    cli.Query.Load();
-                    if (cli.ClienteAgente1Fk != null)
-                    {
-                        codigo_tecnico = cli.ClienteAgente1Fk.ToString();
-                    }
-                    else
-                    {
-                        if (TiendaNegocio.DependientesCN.existe_dependiente(mainSGI.DependActual))
-                        {
-                            codigo_tecnico = mainSGI.DependActual.ToString();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (TiendaNegocio.DependientesCN.existe_dependiente(mainSGI.DependActual))
-                {
-                    codigo_tecnico = mainSGI.DependActual.ToString();
-                }
-            }
 
 
             // Each date's month is compared with the running maximum. For example, PeriodoFinal
@@ -172,9 +106,7 @@
                     {
                         if (ven.EstadoRevision != 1)
                         {
-                            // A row is renewed when Bueno is set and it is either not in state 3,
-                            // or in state 3 but Descartado.
-                            if (((ven.EstadoRevision.Value == 3 && ven.Descartado == true) || ven.EstadoRevision.Value != 3) && ven.Bueno == true) //recogida
+                            if (es_renovable(ven)) //recogida
                             {
                                 bueno_yoMismo.Add(ven.Id.Value);
                             }
@@ -185,9 +117,7 @@
                                 // calls.
                                 genera_traspaso_almacen(ven.ServicioCltFk.Value);
                             }
-                            // Rows in state 3, or marked Descartado or DescartadoTotal, get no
-                            // certificate date.
-                            if (ven.EstadoRevision.Value != 3 && ven.Descartado != true && ven.DescartadoTotal != true)
+                            if (es_certificable(ven))
                             {
                                 recargar.Add(ven.Id.Value);
                             }
@@ -215,24 +145,24 @@
                     {
                         if (ven.EstadoRevision != 1)
                         {
-                            if (((ven.EstadoRevision.Value == 3 && ven.Descartado == true) || ven.EstadoRevision.Value != 3) && ven.Bueno == true) //recogida
+                            if (es_renovable(ven)) //recogida
                             {
                                 bueno.Add(ven.Id.Value);
                             }
                             // Billable rows also need one of the four work flags and must not be
                             // Facturado yet.
-                            if (ven.EstadoRevision.Value != 3 && ven.MarcaFacturable == true && (ven.Nuevo == true || ven.Retimbrado == true || ven.Recarga == true || ven.Revision == true) && ven.Facturado != true) //recarga normal
+                            if (tiene_trabajo(ven) && ven.MarcaFacturable == true && ven.Facturado != true) //recarga normal
                             {
                                 recharge.Add(ven.Id.Value);
                             }
                             // Non-billable rows with any work flag go to the integral note
                             // whatever their Facturado value. Because MarcaFacturable splits them,
                             // a row can sit in recharge or recharge_total but not both.
-                            if (ven.EstadoRevision.Value != 3 && ven.MarcaFacturable != true && (ven.Nuevo == true || ven.Retimbrado == true || ven.Recarga == true || ven.Revision == true)) //recarga integral
+                            if (tiene_trabajo(ven) && ven.MarcaFacturable != true) //recarga integral
                             {
                                 recharge_total.Add(ven.Id.Value);
                             }
-                            if (ven.EstadoRevision.Value != 3 && ven.Descartado != true && ven.DescartadoTotal != true)
+                            if (es_certificable(ven))
                             {
                                 recargar.Add(ven.Id.Value);
                             }
@@ -266,10 +196,7 @@
                             else
                             {
                                 fecha = DateTime.Now.ToShortDateString();
-                                if (TiendaNegocio.DependientesCN.existe_dependiente(mainSGI.DependActual))
-                                    codagente = mainSGI.DependActual.ToString();
-                                else
-                                    codagente = null;
+                                codagente = codigo_dependiente_actual();
 
                                 datos.Dispose();
                             }
@@ -536,6 +463,82 @@
         }
 
         /// <summary>
+        /// Technician priority is the phase's dependiente when both obra and apartado are set,
+        /// then the agent of the client owning the obra, then the logged-in dependiente. With
+        /// obra == -1 only the logged-in dependiente is considered. Returns null when no source
+        /// yields a code.
+        /// </summary>
+        private string obtener_codigo_tecnico()
+        {
+            if (obra == -1) return codigo_dependiente_actual();
+
+            if (apartado != -1)
+            {
+                ErpObrasFase ObraFase = new ErpObrasFase();
+                ObraFase.LoadByPrimaryKey(apartado);
+                if (ObraFase.ObraFaseDependienteFk != null)
+                {
+                    ErpDependientes Tecnico = new ErpDependientes();
+                    // The code returned here is the dependiente's Codigo, not its primary key.
+                    Tecnico.LoadByPrimaryKey((int)ObraFase.ObraFaseDependienteFk);
+                    return Tecnico.Codigo.ToString();
+                }
+            }
+
+            ErpObras Obra = new ErpObras();
+            Obra.LoadByPrimaryKey(obra);
+            ErpCliente cli = new ErpCliente();
+            // The client is matched by the obra's client code, not by its id.
+            cli.Query.Where(cli.Query.ClienteCodigo.Equal(Obra.ObraCodCliente));
+            cli.Query.Load();
+            if (cli.ClienteAgente1Fk != null)
+            {
+                // Here the agent foreign key value itself becomes the code string.
+                return cli.ClienteAgente1Fk.ToString();
+            }
+            return codigo_dependiente_actual();
+        }
+
+        /// <summary>
+        /// Code of the logged-in dependiente, or null when existe_dependiente does not accept it.
+        /// </summary>
+        private string codigo_dependiente_actual()
+        {
+            if (TiendaNegocio.DependientesCN.existe_dependiente(mainSGI.DependActual))
+            {
+                return mainSGI.DependActual.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A row is renewed when Bueno is set and it is either not in state 3, or in state 3 but
+        /// Descartado.
+        /// </summary>
+        private static bool es_renovable(ErpVencimientosServicios ven)
+        {
+            return (ven.EstadoRevision.Value != 3 || ven.Descartado == true) && ven.Bueno == true;
+        }
+
+        /// <summary>
+        /// Rows in state 3, or marked Descartado or DescartadoTotal, get no certificate date.
+        /// </summary>
+        private static bool es_certificable(ErpVencimientosServicios ven)
+        {
+            return ven.EstadoRevision.Value != 3 && ven.Descartado != true && ven.DescartadoTotal != true;
+        }
+
+        /// <summary>
+        /// True for rows outside state 3 with at least one of the four work flags. Whether the
+        /// work is billable is left to the caller.
+        /// </summary>
+        private static bool tiene_trabajo(ErpVencimientosServicios ven)
+        {
+            return ven.EstadoRevision.Value != 3 &&
+                (ven.Nuevo == true || ven.Retimbrado == true || ven.Recarga == true || ven.Revision == true);
+        }
+
+        /// <summary>
         /// Scans the whole grid, pending rows included, for Reparacion and returns false on an
         /// empty collection.
         /// </summary>
